Scene follows a dotted path through fields, properties and arrays, but Table reads only one field, so tests that want the size of the board or the house player's name have to cast and reflect by hand.

Table should accept the same dotted paths, and in both helpers a path should be able to cross lists and dictionaries with integer keys and read any collection's Count. A field holding null should read as null, and a misspelled name should fail by naming the missing member. Paths that work today must give the same values. Cover the path rules with tests.

Two helpers read live objects here and they follow different rules. Scene finds a component and then walks a dotted path, while Table does a single GetField(member).GetValue(table) on the client's current table info. Anything deeper than one field has to be unpacked by the test that asks, and the tests that check the board and the house player's name do exactly that.

The cost is clearest in the profile test. It casts playersInfo to IDictionary, indexes it with 1, takes the runtime type of the result, looks up playerName and casts again, all before the assertion that matters. The two board checks each cast communityCards to IList just to read Count. These are path reads written out longhand.

Handing Table a path today does not work. Table(game, "communityCards.Count") looks for a field literally named communityCards.Count, gets null from GetField and fails with a NullReferenceException. With the new lines the same call reads the communityCards field, then its count, and gives 5 on a full board.

Giving Table a copy of Scene's loop would not be enough, because that loop casts the current object to System.Array for every numeric segment. An array such as the one in stackManager.stacks.0 is fine, but playersInfo.1 on a dictionary would end in an InvalidCastException, and so would an index into a List. So I move the loop into one method, Walk, that both helpers call, and widen it there. One set of rules also means a path learned in one helper can be trusted in the other.

For a numeric segment, Walk asks first whether the object is an IDictionary and, if so, uses the integer as a key; otherwise it indexes through IList. One-dimensional arrays implement IList, so the existing array paths keep giving the same element, and lists come along for free. Only integer keys are covered. A dictionary keyed by strings would need a rule for telling a key from a member name, and none of the reads I am replacing needs one, so I leave that out.

Count gets its own branch. The present board checks go through the IList interface, which works whether communityCards is a List or an array. A plain reflective lookup of Count would work on a List but not on an array, because an array exposes Count only through the interface. I do not want the tests to start depending on which of the two the client uses, so Walk reads Count through ICollection whenever the object is a collection. Every other name still goes to a public field first and a public property second.

There is a trap in the null handling. Scene's expression uses ?? to fall from the field's value to the property, so a field that exists but holds null is treated as if it were absent: GetProperty then finds nothing and the read throws. Table has no such problem, since it returns the null. If I pushed Table through the old expression, a table field that is null would start throwing where it reads as null today. Member therefore decides on whether the field exists, not on its value, and a winner field holding null comes back as null from either helper.

That leaves names that match nothing. Both helpers currently meet them with a bare NullReferenceException, which is tolerable with one segment and annoying with three, because it does not say which segment is wrong. Member throws a MissingMemberException built from the runtime type's full name and the segment, so cards.Size fails with a message containing Size. A null in the middle of a path still ends in a NullReferenceException at the next member, as it does now; I see no need to widen the change for that.

Callers of Scene need nothing new. The progression tests read dp.overrideSprite from a RankTab component through it and assert that the result is not null. That path has no number and no Count in it, so it takes the same field-then-property route and gives the same sprite. Scene keeps its signature, and Table's parameter changes only its name; the calls I touch pass it by position, and single-field calls such as the one for winHandName are simply paths of one segment.

The tests that motivated this then shrink without losing a check. Both board assertions still require exactly 5 cards, and the profile test still searches for the name only after the profile dialog header. Its comment speaks of a boxed int used as the index, which stops being a useful description once the seat is a path segment, so I reword it. The introductory comment also says that Table reads fields, and that has to describe walking a path instead.

The rules deserve tests of their own, because a mistake in Walk would otherwise show up as a confusing failure in a poker scenario. A small Shapes object with an array, a list, an integer-keyed dictionary and a null field lets them run without starting a game at all. seats.1 must give house, cards.2 must give 7c, and Count must give 2, 3 and 1 for the array, list and dictionary. players.7.Length crosses a dictionary entry into a property and must give 5.

Two of the cases pin the null behaviour: players.2 asks for a key that is not there and gives null, matching what the non-generic indexer returns for Table's reader today, and winner covers the null field. A separate test asserts the exception type and that the bad segment appears in the message. I check only for the segment, since the rest of the wording belongs to the runtime.

@@ -1,8 +1,9 @@
 /*
  * Drives the poker table through the Game harness and checks both the rendered Screen text and
  * live objects reached by reflection. Seated joins a table and is the starting point of most
- * tests. Scene walks a Unity object's component along a dotted path, and Table reads fields of the
- * client's current table info. Notify feeds a raw server message into the client's response
+ * tests. Scene walks a Unity object's component along a dotted path, and Table walks the client's
+ * current table info in the same way; Walk holds the path rules that both of them
+ * follow. Notify feeds a raw server message into the client's response
  * handler, and ServerBankroll reads the bankroll the server keeps, so client and server state can
  * be compared.
  */
@@ -32,14 +33,37 @@
         // the component's type name as a string.
         object o = Assembly(game, "unity").GetType("UnityEngine.GameObject").GetMethod("Find").Invoke(null, new object[] { obj });
         o = o.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(o, new object[] { type });
-        // Each segment that parses as an int indexes an array; any other segment reads a public
-        // field, falling back to a public property when no field has that name. For
-        // "stackManager.stacks.0" this reads the field stackManager, then stacks, then element 0
-        // of that array.
+        return Walk(o, path);
+    }
+
+    // Follows a dotted path from an object. For "stackManager.stacks.0" this reads the field
+    // stackManager, then stacks, then element 0 of that array.
+    static object Walk(object o, string path)
+    {
         foreach (var name in path.Split('.'))
-            o = int.TryParse(name, out int i) ? ((System.Array)o).GetValue(i)
-                : o.GetType().GetField(name)?.GetValue(o) ?? o.GetType().GetProperty(name).GetValue(o);
+        {
+            // A segment that parses as an int is a dictionary's key, or an index into an array or
+            // list.
+            if (int.TryParse(name, out int i))
+                o = o is System.Collections.IDictionary byKey ? byKey[i] : ((System.Collections.IList)o)[i];
+            // Arrays have no public Count of their own, so it is read through the interface.
+            else if (name == "Count" && o is System.Collections.ICollection all)
+                o = all.Count;
+            else
+                o = Member(o, name);
+        }
         return o;
+    }
+
+    // A public field, or a public property when no field has that name. A null field reads as null.
+    static object Member(object o, string name)
+    {
+        var type = o.GetType();
+        var field = type.GetField(name);
+        if (field != null)
+            return field.GetValue(o);
+        var property = type.GetProperty(name) ?? throw new System.MissingMemberException(type.FullName, name);
+        return property.GetValue(o);
     }
 
     // The chip stack on a stack slot: stack_<n>(Clone) holds n + 1 chips.
@@ -80,12 +104,41 @@
         return (long)player.GetType().GetField("bankroll").GetValue(player);
     }
 
-    static object Table(Game game, string member)
-    {
-        // Fields are read from the static Instance of the client's table info, so the result
+    static object Table(Game game, string path)
+    {
+        // The path starts at the static Instance of the client's table info, so the result
         // reflects whichever table the client joined most recently.
-        var table = game.Get("com.zalrenix.dalretro.poker.RefreshTableInfo", "Instance");
-        return table.GetType().GetField(member).GetValue(table);
+        return Walk(game.Get("com.zalrenix.dalretro.poker.RefreshTableInfo", "Instance"), path);
+    }
+
+    // One member of each shape a path may cross, so the path rules are checked without a game.
+    class Shapes
+    {
+        public string[] seats = { "user", "house" };
+        public System.Collections.IList cards = new System.Collections.Generic.List<string> { "Ah", "Kd", "7c" };
+        public System.Collections.IDictionary players = new System.Collections.Generic.Dictionary<int, string> { [7] = "house" };
+        public string winner = null;
+    }
+
+    [Theory]
+    [InlineData("seats.1", "house")]
+    [InlineData("seats.Count", 2)]
+    [InlineData("cards.2", "7c")]
+    [InlineData("cards.Count", 3)]
+    [InlineData("players.7.Length", 5)]
+    [InlineData("players.Count", 1)]
+    [InlineData("players.2", null)]
+    [InlineData("winner", null)]
+    public void PathsCrossArraysListsAndDictionaries(string path, object expected)
+    {
+        Assert.Equal(expected, Walk(new Shapes(), path));
+    }
+
+    [Fact]
+    public void AWrongPathNamesTheMissingMember()
+    {
+        var error = Assert.Throws<System.MissingMemberException>(() => Walk(new Shapes(), "cards.Size"));
+        Assert.Contains("Size", error.Message);
     }
 
     [Fact]
@@ -158,7 +211,7 @@
         Assert.True(game.Shows("[DealerMessage]"), game.Screen);
         // After the three streets the board holds all five community cards and the dealer message
         // is showing.
-        Assert.Equal(5, ((System.Collections.IList)Table(game, "communityCards")).Count);
+        Assert.Equal(5, (int)Table(game, "communityCards.Count"));
         Assert.Contains((string)Table(game, "winHandName"), game.Screen);
         // Either seat may win, so the test only requires that one of the two winner markers is
         // active.
@@ -183,7 +236,7 @@
         // and the next BET $20 appear.
         game.Do("tap action_4/PokerActionManager OnPreSelect true");
         Assert.True(game.Shows("BET $20"), game.Screen);
-        Assert.Equal(5, ((System.Collections.IList)Table(game, "communityCards")).Count);
+        Assert.Equal(5, (int)Table(game, "communityCards.Count"));
     }
 
     [Fact]
@@ -211,10 +264,10 @@
         Seated(game);
         game.Do("tap player_profile_1/Press Click");
         Assert.True(game.Shows("[UserProfileDialog]"), game.Screen);
-        // The players dictionary is indexed with the boxed int 1, the house player's seat, and the
-        // name is searched only in the text that follows the profile dialog header.
-        var house = ((System.Collections.IDictionary)Table(game, "playersInfo"))[1];
-        Assert.Contains((string)house.GetType().GetField("playerName").GetValue(house), game.Screen.Substring(game.Screen.IndexOf("[UserProfileDialog]")));
+        // The players dictionary is keyed by seat, and 1 is the house player's; the name is
+        // searched only in the text that follows the profile dialog header.
+        string house = (string)Table(game, "playersInfo.1.playerName");
+        Assert.Contains(house, game.Screen.Substring(game.Screen.IndexOf("[UserProfileDialog]")));
     }
 
     [Fact]
